The title of a refund rule history entry is always the same text, "Refund rule triggered:", whichever ticket it concerns. When several tickets are checked, the entries look identical, and the details of each must be read to find the right one or to spot a missing waiver code. The title should go on to say, on one line, which ticket it is, which carrier or universal rule applied, and the waiver code or that there is none. The wording should match the details, whose text must not change. An entry without data keeps today's title.

ShowTitle returns the fixed string "Refund rule triggered:" and looks at neither of its arguments. Everything that separates one entry from another is in the payload, and only ShowDetails reads that. The trailing colon even promises something that never arrives within the title itself. If a history view lists titles first, which is probably how it is used, two entries for two tickets cannot be told apart there.

Take a payload with DisplayTicketNo "2201234567890", CarrierCode "LH" and a Result whose WaiverCode is "ABC1". The present title is "Refund rule triggered:". I want it to be "Refund rule triggered: 2201234567890, Carrier code: LH, Waiver code: ABC1". A second payload with the same ticket, carrier "++" and a null Result gives the same bare title today, and should give "Refund rule triggered: 2201234567890, Universal carrier rule, NO WAIVER CODE". That last marker is the one someone scanning a list most wants to notice.

The data is already stored, so nothing about recording has to change. I considered composing the summary when the entry is recorded and keeping it as an extra field on Data. That would alter the stored payload, leave older entries with the bare title, and touch a class that another history item also fills in for its own entries. Reading the payload at display time avoids all of that, and entries already saved gain the fuller title as well.

The wording is the part that could drift. ShowDetails decides inline that "++" and "--" are a universal rule, and that a null Result and a blank waiver code both print NO WAIVER CODE. Repeating those two decisions in ShowTitle would invite a later correction in one place and not the other. So I move each into a small private method that returns the finished phrase, DescribeCarrier and DescribeWaiver, and let both the title and the details use them. The comments explaining the two rules move along with the code they explain.

The details must come out exactly as before. Today the carrier line is either "Universal carrier rule" or "Carrier code: " followed by the code, and is skipped when the code is null or blank. DescribeCarrier returns those same strings, or null for the skipped case, and ShowDetails appends a line only when it gets something back. The waiver line is always written, so DescribeWaiver never returns null and ShowDetails appends its result without a condition. Building the phrase first and passing it to AppendLine produces the same characters as Append followed by AppendLine.

For the title I leave out the IATA code and the rule name. A title has to stay short, and ticket, carrier and waiver are what tell entries apart and show the outcome; the other two remain in the details. The ticket number goes in without a label because it comes first and reads clearly there. The parts are gathered in a list and joined with commas, so a blank ticket number or a missing carrier leaves no stray separator. Since the waiver phrase is always present the list is never empty, and the title never ends in a dangling space.

Two cases have to fall back to the old text. ShowDetails already treats a null result from GetData as possible and returns null there; for the title I return the bare "Refund rule triggered:" instead, because an entry still needs a heading. The present ShowTitle also works when handed a null event, since it ignores the argument. I keep that working by not calling GetData in that case, as I do not know that it accepts null.

One consequence needs checking outside this class: the title now costs a payload read, so a list of entries reads each payload for its title and again if details are shown. The payload is a handful of short fields, so I expect that to be negligible. It also still has to be checked that nothing compares the title with the fixed string. That seems unlikely, given that entries carry the numeric id 1080, and the new title still begins with the same words.

Tests should pin the two titles above, plus "--" giving the same carrier phrase as "++", a blank carrier code being left out, and a blank waiver code giving NO WAIVER CODE just as a null Result does. A missing payload and a null event should both give the bare text. For the details, a test with every field filled and another with only a ticket number should compare the whole string, so that moving the phrases into shared methods is shown to have altered nothing.

@@ -3,8 +3,10 @@
  * Record puts the ticket number, the IATA and carrier codes, the refundable result and the rule
  * name into Data and passes it to FastRecord with no GDS session. ShowDetails reads the payload
  * back and prints one line per field that is present. It always ends with the waiver code, or with
- * a marker when there is none.
+ * a marker when there is none. ShowTitle puts the ticket number, the carrier and the waiver outcome
+ * from the same payload on one line, so that entries can be told apart without their details.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -19,6 +21,8 @@
 {
     private const int Id = 1080;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    private const string TitleText = "Refund rule triggered:";
 
     public HistoryItemFoundRefundableTicket() : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
 
@@ -49,9 +53,23 @@
         });
     }
 
+    /// <summary>
+    /// One line with the ticket number, the carrier and the waiver outcome. An event without a
+    /// payload gets the bare title text.
+    /// </summary>
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "Refund rule triggered:";
+        var data = historyEvent == null ? null : GetData<Data>(historyEvent);
+        if (data == null) return TitleText;
+
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(data.DisplayTicketNo)) parts.Add(data.DisplayTicketNo);
+        var carrier = DescribeCarrier(data);
+        if (carrier != null) parts.Add(carrier);
+        // The waiver outcome is always there, so the list is never empty.
+        parts.Add(DescribeWaiver(data));
+
+        return TitleText + " " + string.Join(", ", parts);
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -61,23 +79,37 @@
 
         var sb = new StringBuilder();
         sb.Append("Ticket: ").AppendLine(data.DisplayTicketNo);
-        if (!string.IsNullOrWhiteSpace(data.CarrierCode))
-        {
-            // The carrier codes ++ and -- are shown as a universal rule instead of being printed
-            // as a carrier code.
-            if (data.CarrierCode == "++" || data.CarrierCode == "--")
-                sb.AppendLine("Universal carrier rule");
-            else
-                sb.Append("Carrier code: ").AppendLine(data.CarrierCode);
-        }
+        var carrier = DescribeCarrier(data);
+        if (carrier != null) sb.AppendLine(carrier);
         if (!string.IsNullOrWhiteSpace(data.IataCode)) sb.Append("Iata: ").AppendLine(data.IataCode);
         if (!string.IsNullOrWhiteSpace(data.RuleName)) sb.Append("Rule name: ").AppendLine(data.RuleName);
-        // A null Result and a blank waiver code both print NO WAIVER CODE, so the last line is
-        // never omitted.
-        if (!string.IsNullOrWhiteSpace(data.Result?.WaiverCode)) sb.Append("Waiver code: ").AppendLine(data.Result?.WaiverCode);
-        else sb.AppendLine("NO WAIVER CODE");
+        sb.AppendLine(DescribeWaiver(data));
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The carrier as the title and the details both show it, or null when there is no carrier code.
+    /// </summary>
+    private static string DescribeCarrier(Data data)
+    {
+        if (string.IsNullOrWhiteSpace(data.CarrierCode)) return null;
+
+        // The carrier codes ++ and -- are shown as a universal rule instead of being printed
+        // as a carrier code.
+        if (data.CarrierCode == "++" || data.CarrierCode == "--") return "Universal carrier rule";
+        return "Carrier code: " + data.CarrierCode;
+    }
+
+    /// <summary>
+    /// The waiver outcome as the title and the details both show it. Never null.
+    /// </summary>
+    private static string DescribeWaiver(Data data)
+    {
+        // A null Result and a blank waiver code both give NO WAIVER CODE, so the outcome is
+        // never omitted.
+        var waiverCode = data.Result?.WaiverCode;
+        return string.IsNullOrWhiteSpace(waiverCode) ? "NO WAIVER CODE" : "Waiver code: " + waiverCode;
+    }
 }
 }
